The writing and administration recipes in this file each spell out the same work phases, Knife tool, commodity input and product in full. The weight of an input is written once as a number and again inside its Compatibility text, and the product key is likewise repeated in the "@" reference. Nothing keeps those copies in step, so a rebalanced weight can silently leave a wrong description behind. The common craft content should be stated once for all six recipes, and the Compatibility texts should always follow from the real weight and key. Every recipe must come out exactly as it does today.

The six factories build their craft content from scratch each time. Each one writes out three CatalogueRecipePhase entries, one commodity input, one Knife tool and one item product, and between recipes only four facts in that stretch vary: the weight, the material, the product key and the short description. Everything else is the same text copied six times, so the part that matters in each recipe is buried in the part that does not.

The sharper problem is inside a single recipe. The wax tablet passes 270.0 and "beeswax" to CatalogueCommodityRecipeInput and then writes "270 grams of beeswax" as a separate literal in the CatalogueImportProjection. The product does the same with its key, once as the constructor argument and once after the "@" in its own projection. The doc comment on that method admits that nothing derives one from the other and that every copy has to be edited by hand.

A concrete case shows the cost. Suppose the tablet is rebalanced to 300 grams and only the first argument is changed. Under the present lines the input asks for 300.0 while its Compatibility text still says "270 grams of beeswax". It compiles, and nothing in these lines objects. With the text built from the same argument, passing 300.0 yields "300 grams of beeswax", and there is no second number to forget.

The product side behaves the same way. The swan quill has the key "medieval_writing_swan_quill_pen" and the text "1x a broad swan quill (@medieval_writing_swan_quill_pen)". The key does not follow from the recipe name, so a mismatch between the two copies is easy to overlook when reading. If the helper receives the key and the phrase "a broad swan quill", it can assemble that exact text, and the "@" reference cannot point at anything other than the item the recipe makes.

I want four small private helpers, one for each kind of content: WritingCraftPhases, WritingCraftCommodityInput, WritingCraftKnifeTool and WritingCraftItemProduct. Each returns the finished array for its property, so a recipe reads as four lines carrying only its own facts. The arrays keep the element types the initialisers use now, namely CatalogueRecipeInput, CatalogueRecipeTool and CatalogueRecipeProduct, and the phases stay a CatalogueRecipePhase array, so the assignments need no conversion they do not already have.

The obvious larger step is a single builder that produces the whole CatalogueRecipeDefinition from a handful of strings. I decide against it. Such a method would need the name, the description, the weight, the material and the key, most of them strings in a row, where swapping two still compiles. It would also hide check settings such as FreeChecks, FailPhase and Interruptable, which a maintainer may well want to tune for one recipe. Keeping those in each method and sharing only the repeated craft content gets rid of the copies that drift without making a single recipe hard to adjust.

Static readonly arrays would be shorter still, since the phases and the tool never vary. But the header states that every call gives its caller a separate object graph with its own arrays, and that the class holds no fields. A shared array would break both statements, and a caller that altered one recipe's phases would alter all six. The helpers are therefore methods that allocate on each call, and the guarantee holds as it is written.

The weight needs some care in formatting. The argument is a double, and ordinary interpolation uses the current culture. For the whole numbers used today that makes no difference, but a later weight of 2.5 would read "2,5 grams" on a machine with a comma decimal separator. FormattableString.Invariant avoids that and lives in System, which the file already imports. With no format specifier, 270.0 prints as "270" and 1275.0 prints as "1275", with no trailing zero and no thousands separator, which matches the literals exactly.

I leave the "item:" reference in the metadata alone. It is still a second copy of the key, so a renamed item means changing two strings instead of three. The metadata describes the catalogue entry rather than the craft content, and folding it in would pull in the category, the name and the tags as well, which is a separate decision. The doc comments must say plainly that this copy remains, so nobody assumes the key is fully derived.

FailPhase deserves a mention because it stays behind while the phases move. Each recipe sets it to 3, and the third phase is the only one whose second text differs, the botch message. Once the phase list lives elsewhere that link is less obvious from the recipe, so I state it both at the wax tablet and at the phase helper. Anyone who adds or reorders shared phases then has a reminder that six FailPhase values depend on the order.

Names matter more than usual here because Recipes04Stock is a partial class. The tests call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell, a member of the same class that is not among these six, so a generic name such as Phases or KnifeTool could clash with something declared in another part. The WritingCraft prefix makes that unlikely, and a clash would show up as a compile error anyway. The helpers are private and return arrays, so any code that collects public recipe factories probably passes them by, though I would check that if such a collector uses reflection.

Several comments become false and have to change together with the code. The wax tablet doc says every copy is edited by hand, the brush doc says any common change must be made in each method, and the quill, wrap and tax roll docs ask the reader to keep the "@" reference in step. The comment in the printing block about the tool's literal text belongs beside the tool, so it moves to the helper. In its place the block gets a note about how its four-digit weight is written.

A test should pin the produced values rather than the helpers. For each of the six recipes it should check the input's Compatibility text and the product's, for instance "1275 grams of wood" and "1x a sutra printing block (@medieval_writing_sutra_printing_block)", along with the three phase lengths of 30, 45 and 45. Running the weight check under a culture with a comma separator would also cover the formatting choice, although only a fractional weight would actually expose a mistake there.

One more assertion is worth having: two calls to the same factory should return different Phases and Tools array instances. That protects the separate-graph promise from a later attempt to cache the shared content. Beyond that nothing should be observable from outside, since the public method names, their return type and each value they yield stay as they are, and the gain is simply that the next change of weight, tool or phase wording happens in one place.

@@ -5,7 +5,9 @@
  * era requirement, gate, check settings, three-phase script, held Knife tool and empty
  * fail-product list. They differ only in the name texts, the single commodity input with its
  * weight in grams, and the key of the item produced. The class holds no fields, so the methods
- * share no state and need no call order.
+ * share no state and need no call order. The phases, tool, input and product come from the private
+ * WritingCraft helpers at the end of the class. These allocate new arrays on every call and build
+ * the input and product Compatibility texts from the same arguments as the recipe data.
  */
 using System;
 
@@ -14,18 +16,15 @@
 public static partial class Recipes04Stock {
     /// <summary>
     /// Student wax tablet: one input of 270 grams of beeswax, giving one
-    /// "medieval_writing_student_wax_tablet" item. That key also appears in the metadata as
-    /// "item:medieval_writing_student_wax_tablet" and inside the product's Compatibility text. The
-    /// input's Compatibility text "270 grams of beeswax" repeats the number 270.0 as a plain
-    /// literal. Nothing derives one from the other, so changing the quantity or the item means
-    /// editing every copy by hand.
+    /// "medieval_writing_student_wax_tablet" item. The Compatibility texts of the input and the
+    /// product are built from the weight, material and key given here. The metadata still names the
+    /// item separately as "item:medieval_writing_student_wax_tablet", so a new key has to be
+    /// entered in both places.
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationMakeStudentWaxTablet() {
         // The metadata tags three eras, but RequiredAnyEra holds only "medieval", so the era
-        // requirement is narrower than the tag list. The phase lengths 30, 45 and 45 add up to 120
-        // for the whole craft. The first two phases repeat one string for both texts. Only the
-        // third phase has a different second text, the botch message, and FailPhase = 3 points at
-        // that phase.
+        // requirement is narrower than the tag list. FailPhase = 3 points at the last of the
+        // shared phases, the only one with a botch message.
         return new CatalogueRecipeDefinition {
             Metadata = new CatalogueMetadata(
                 "Writing and Administration/make student wax tablet",
@@ -59,28 +58,19 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(270.0, "beeswax", null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("270 grams of beeswax", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_writing_student_wax_tablet", 1, null) { Compatibility = new CatalogueImportProjection("1x a student wax tablet (@medieval_writing_student_wax_tablet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = WritingCraftPhases(),
+            Inputs = WritingCraftCommodityInput(270.0, "beeswax"),
+            Tools = WritingCraftKnifeTool(),
+            Products = WritingCraftItemProduct("medieval_writing_student_wax_tablet", "a student wax tablet"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
     /// <summary>
     /// Sutra-copying brush: one input of 18 grams of bamboo, giving one
     /// "medieval_writing_sutra_copying_brush" item. Apart from the name texts, the quantity, the
-    /// commodity and the product key, every setting matches the wax tablet method. A change meant
-    /// for all six recipes has to be made in each method separately.
+    /// commodity and the product key, every setting matches the wax tablet method. The phases and
+    /// the tool are shared through the WritingCraft helpers. A change to the other settings that is
+    /// meant for all six recipes has to be made in each method separately.
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationMakeSutraCopyingBrush() {
         // The Products array has one entry with quantity 1 and IsFailProduct false. FailProducts
@@ -120,20 +110,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(18.0, "bamboo", null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of bamboo", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_writing_sutra_copying_brush", 1, null) { Compatibility = new CatalogueImportProjection("1x a sutra-copying brush (@medieval_writing_sutra_copying_brush)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = WritingCraftPhases(),
+            Inputs = WritingCraftCommodityInput(18.0, "bamboo"),
+            Tools = WritingCraftKnifeTool(),
+            Products = WritingCraftItemProduct("medieval_writing_sutra_copying_brush", "a sutra-copying brush"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -144,10 +124,8 @@
     /// amount marks the bigger job.
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationMakeSutraPrintingBlock() {
-        // The single tool is a CatalogueTagRecipeTool matched by the "Knife" tag and needed in the
-        // Held state, with QualityWeight 1.0 and UseToolDuration set to true. Its Compatibility
-        // text "Held - an item with the Knife tag" restates the tag and the state as a literal
-        // string. If either one changes, that text has to be edited to match.
+        // The weight is written into the input's Compatibility text without a thousands separator,
+        // so it reads "1275 grams of wood".
         return new CatalogueRecipeDefinition {
             Metadata = new CatalogueMetadata(
                 "Writing and Administration/make sutra printing block",
@@ -181,20 +159,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(1275.0, "wood", null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1275 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_writing_sutra_printing_block", 1, null) { Compatibility = new CatalogueImportProjection("1x a sutra printing block (@medieval_writing_sutra_printing_block)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = WritingCraftPhases(),
+            Inputs = WritingCraftCommodityInput(1275.0, "wood"),
+            Tools = WritingCraftKnifeTool(),
+            Products = WritingCraftItemProduct("medieval_writing_sutra_printing_block", "a sutra printing block"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -202,7 +170,7 @@
     /// Broad swan quill: one input of 5 grams of feather, the lightest input in the file. The
     /// product key "medieval_writing_swan_quill_pen" does not follow the recipe name. A search for
     /// "broad swan quill" will not find the key, so it has to be kept in step with the "item:"
-    /// reference in the metadata and the "@" reference in the Compatibility text.
+    /// reference in the metadata. The "@" reference in the Compatibility text follows the key.
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationMakeBroadSwanQuill() {
         // The check settings are the same in all six methods: Difficulty Normal, Threshold
@@ -242,28 +210,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(5.0, "feather", null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5 grams of feather", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_writing_swan_quill_pen", 1, null) { Compatibility = new CatalogueImportProjection("1x a broad swan quill (@medieval_writing_swan_quill_pen)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = WritingCraftPhases(),
+            Inputs = WritingCraftCommodityInput(5.0, "feather"),
+            Tools = WritingCraftKnifeTool(),
+            Products = WritingCraftItemProduct("medieval_writing_swan_quill_pen", "a broad swan quill"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
     /// <summary>
     /// Padded tablet wrap: one input of 68 grams of linen, giving one
     /// "medieval_writing_tablet_wrap" item. Again the key is shorter than the recipe name, so the
-    /// key, the metadata "item:" reference and the "@" reference in the Compatibility text all have
-    /// to match each other.
+    /// key and the metadata "item:" reference have to match each other. The "@" reference in the
+    /// Compatibility text is built from the key.
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationMakePaddedTabletWrap() {
         // The first metadata argument repeats Category, a "/", and then Name ("Writing and
@@ -304,20 +262,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(68.0, "linen", null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_writing_tablet_wrap", 1, null) { Compatibility = new CatalogueImportProjection("1x a padded tablet wrap (@medieval_writing_tablet_wrap)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = WritingCraftPhases(),
+            Inputs = WritingCraftCommodityInput(68.0, "linen"),
+            Tools = WritingCraftKnifeTool(),
+            Products = WritingCraftItemProduct("medieval_writing_tablet_wrap", "a padded tablet wrap"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -325,7 +273,7 @@
     /// Tax account roll: one input of 101 grams of parchment, giving one
     /// "medieval_writing_tax_roll" item. It is the last of the six factories and follows the same
     /// template. The key again leaves out the word "account", so it has to be checked against the
-    /// metadata and Compatibility references rather than against the name.
+    /// metadata reference rather than against the name.
     /// </summary>
     public static CatalogueRecipeDefinition WritingAndAdministrationMakeTaxAccountRoll() {
         // The input is a CatalogueCommodityRecipeInput with a null third argument,
@@ -366,21 +314,51 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(101.0, "parchment", null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("101 grams of parchment", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_writing_tax_roll", 1, null) { Compatibility = new CatalogueImportProjection("1x a tax account roll (@medieval_writing_tax_roll)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = WritingCraftPhases(),
+            Inputs = WritingCraftCommodityInput(101.0, "parchment"),
+            Tools = WritingCraftKnifeTool(),
+            Products = WritingCraftItemProduct("medieval_writing_tax_roll", "a tax account roll"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+    /// <summary>
+    /// The three phases shared by the six recipes. The lengths 30, 45 and 45 add up to 120 for the
+    /// whole craft. Only the third phase has a different second text, the botch message, and
+    /// FailPhase = 3 in each recipe points at it, so the two have to change together.
+    /// </summary>
+    private static CatalogueRecipePhase[] WritingCraftPhases() {
+        return new[] {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        };
+    }
+    /// <summary>
+    /// The single commodity input of a recipe. The Compatibility text is built from the weight and
+    /// material, with invariant formatting so that it does not depend on the machine's culture.
+    /// </summary>
+    private static CatalogueRecipeInput[] WritingCraftCommodityInput(double grams, string material) {
+        var description = FormattableString.Invariant($"{grams} grams of {material}");
+        return new CatalogueRecipeInput[] {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.BestMatching, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(description, Array.Empty<string>()), QualityWeight = 1.0 }
+        };
+    }
+    /// <summary>
+    /// The held Knife tool shared by the six recipes. Its Compatibility text restates the tag and
+    /// the state as a literal string, so it has to be edited if either one changes.
+    /// </summary>
+    private static CatalogueRecipeTool[] WritingCraftKnifeTool() {
+        return new CatalogueRecipeTool[] {
+            new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        };
+    }
+    /// <summary>
+    /// The single item a recipe produces. The description includes its article, as in "a tax
+    /// account roll", and the "@" reference in the Compatibility text is built from the item key.
+    /// </summary>
+    private static CatalogueRecipeProduct[] WritingCraftItemProduct(string itemKey, string description) {
+        return new CatalogueRecipeProduct[] {
+            new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         };
     }
 }
